Operations data can silently go stale for a tracked symbol. A newer session date passed to SubscribeOperations while a fetch is running is forgotten. A failed fetch still marks its date as done, so nothing asks again until a later date. SubscribeOperationsOnSession can start overlapping fetches whose results arrive out of order, and a symbol that is dropped and resubscribed can receive its earlier fetch's result.

Wanted: one fetch at a time per symbol, newer dates honoured afterwards, failed fetches retried on the next subscribe or session call, results only for the current subscription, and refreshes using the latest subscription's symbol and market.

The trouble is that LastSessionDate does two jobs. It records the newest session somebody asked for, and it also stands as proof that this session has been fetched. Those are different facts, and every weakness here comes from the moments when they disagree: while a fetch is running, after a fetch has failed, and after an entry has been replaced.

The first case is in SubscribeOperations. If the entry exists and its PendingTask is not completed, the method returns before it looks at the date at all. Say code "ABC" has a fetch running for 3 March and a subscribe arrives for 4 March. Under the present lines LastSessionDate stays at 3 March, no fetch for 4 March is started, and the running result is judged by CanBeUse against 3 March. Unless some later call repeats the newer date, the symbol stays on the old session.

The second case is failure. Both subscribe paths move LastSessionDate forward before the outcome is known, and OnReceivedOperationsData simply returns on any status other than OK. If the fetch for 4 March comes back with 503, nothing is sent, and another call for 4 March finds LastSessionDate equal to the date it brings. The strict comparison in SubscribeOperations is false and the one in SubscribeOperationsOnSession hits its continue. The symbol is without data until 5 March. An exception in the fetch has the same effect, because result.Result rethrows inside the continuation and nobody acts on it.

The third case is the session path, which does not look at PendingTask. It starts a second fetch beside the first and overwrites the stored task. Nothing orders the two answers, so the response requested earlier can be the last one handed to the receivers. The two subscribe methods therefore err in opposite directions: one drops the request, the other races it.

The fourth is identity. The continuation finds its entry by symbolCode alone. If a symbol is unsubscribed and subscribed again while a fetch is in flight, the old result finds the new entry and is delivered on its behalf, next to the result of the new entry's own fetch.

I want one rule for all of this, so both paths go through a single method, RequestSession. It raises LastSessionDate if the date is strictly newer, notes that a fetch is owed, and starts one only when none is running. The owed state is a separate boolean, NeedsFetch, which leaves LastSessionDate with the single meaning of newest date requested. That matters because CanBeUse and PrepareOperationThatCanBeUse are given LastSessionDate at delivery, and that should go on being the newest date known.

The tempting smaller fix for failures is to roll LastSessionDate back to its earlier value. I reject it because a newer date may have been recorded while the fetch ran, and a rollback would erase it or need extra comparisons to avoid doing so. It would also make the delivery check depend on fetch history. A second date for the last loaded session is closer, but a first subscription with DateTime.MinValue would then look loaded before anything was fetched. The boolean has no such corner.

When a fetch ends, OnFetchFinished takes the lock, resets PendingTask to Task.CompletedTask, and decides what comes next. If NeedsFetch is already set, a newer date came in meanwhile and a follow-up starts. Otherwise NeedsFetch becomes the opposite of success, and nothing starts by itself. An immediate retry would hammer a server that is down, so the next subscribe or session call serves as the trigger. Resetting PendingTask there is necessary: this code runs inside the very task being tracked, which is not yet completed, so a call slipping in just after the lock is released would otherwise believe a fetch is still running and leave its date waiting.

With these lines the first example ends differently. The subscribe for 4 March sets LastSessionDate to 4 March and NeedsFetch to true. The running response is then checked against 4 March and delivered, and one further fetch follows. If 5 March also arrives before the first response, there is still only one follow-up, since the flag holds no queue and the date is simply the newest. In the second example the 503 leaves NeedsFetch true, so a repeated call for 4 March starts a fetch, whereas a repeated call after an OK answer still starts nothing.

Order of delivery needs care. The follow-up must not start before the receivers have been handed the current result, or a fast second response could overtake it. So OnReceivedOperationsData delivers first, outside the lock as it does now, and only then does OnFetchFinished run. I put that call in a finally block, so an exception from the fetch, the parsing or a receiver still closes the fetch, while the continuation task faults as it does today. A throwing receiver counts as a failure too, which means a later call fetches again; that seems right, since the data may not have reached everyone.

What counts as success is the OK status alone. An OK answer without usable operations yields null from ParseOperations and sends nothing, but I treat it as answered. A security with no operations probably looks just like that, and calling it a failure would refetch it on every session call. A permanent error status, on the other hand, is asked for again on each such call, at most one request at a time, which I accept as the price of recovery.

For identity, the entry object itself travels with the fetch, and delivery requires that the dictionary still holds that same object under the code. OnFetchFinished makes the same check, so a removed entry never starts a follow-up. Because a deferred fetch needs a symbol and market later on, SubscribeOperations now stores the ones from the latest call on the entry. Today a refetch already uses the arguments of the call that triggers it, but the entry keeps the first ones; for one symbol code these are probably the same in practice.

Callers need no adjustment. WasProvider and WasMarketManager use the two subscribe methods and UnsubscribeOperations, whose signatures stay as they are. A first fetch still starts before the entry is added, so if GetOperations throws straight away no half-made entry remains. The one cost is that a session refresh now waits behind a fetch in progress, so a request that never ends would hold it up; OperationsProvider probably has a timeout through its HTTP client, but that still has to be checked.

Tests should control when a fetch completes, probably through a local HTTP endpoint, since GetOperations is called statically. They should pin down that a newer date during a running fetch gives exactly one further request, also when two newer dates arrive; that a non-OK answer followed by the same date gives a new request while an OK answer does not; that the session path never has two requests open for one code; and that after unsubscribing and resubscribing only the second fetch reaches the receiver manager.

@@ -1,11 +1,13 @@
 /*
  * Keeps one entry per symbol code. Each entry starts an HTTP fetch of operations data when the
- * symbol is first subscribed or when its market reaches a newer session date. Parsed results go to
+ * symbol is first subscribed or when its market reaches a newer session date. An entry runs one
+ * fetch at a time: a newer date that arrives meanwhile is fetched after the running fetch ends, and
+ * a failed fetch is repeated on the next subscribe or session call. Parsed results go to
  * the receiver manager. SetupOperations should run before any subscribe call, because
  * GenerateOperationTask reads _targetUri with the null-forgiving operator. The dictionary and the
  * target settings are only touched under _wasOperationsLock. Each fetch continuation takes the
- * lock again to read the entry's current session date, but it delivers to the receivers outside
- * the lock.
+ * lock again to read the entry's current session date and to close the fetch, but it delivers to
+ * the receivers outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         {
             public Symbol Symbol = null!;
             public Task PendingTask = Task.CompletedTask;
+            // Newest session date requested so far, whether or not it has been fetched yet.
             public DateTime LastSessionDate = DateTime.MinValue;
+            // True when LastSessionDate still has to be fetched: it moved on while a fetch was
+            // running, or the last fetch failed.
+            public bool NeedsFetch;
             public Market Market;
         }
 
@@ -52,43 +58,33 @@
         {
             lock (_wasOperationsLock)
             {
-                if (_operations.ContainsKey(symbolCode))
-                {
-                    var item = _operations[symbolCode]!;
-                    // While a fetch for this symbol is still running, the call is ignored and its
-                    // session date is not recorded.
-                    if (!item.PendingTask.IsCompleted)
-                    {
-                        return;
-                    }
-
-                    // Only a strictly newer date triggers a refetch. Subscribing twice with the
-                    // same date starts nothing the second time.
-                    if (item.LastSessionDate < sessionDate)
-                    {
-                        item.LastSessionDate = sessionDate;
-                        item.PendingTask = GenerateOperationTask(symbol, symbolCode, market);
-                    }
+                if (_operations.TryGetValue(symbolCode, out var item))
+                {
+                    // The next fetch may start later, so it takes the symbol and market from here.
+                    item.Symbol = symbol;
+                    item.Market = market;
+                    RequestSession(symbolCode, item, sessionDate);
                 }
                 else
                 {
                     // A new symbol starts its first fetch at once, and the session date is stored
                     // alongside it.
-                    _operations.Add(symbolCode, new OperationsData
-                    {
-                        PendingTask = GenerateOperationTask(symbol, symbolCode, market),
+                    item = new OperationsData
+                    {
                         Symbol = symbol,
                         LastSessionDate = sessionDate,
                         Market = market
-                    });
+                    };
+                    StartFetch(symbolCode, item);
+                    _operations.Add(symbolCode, item);
                 }
             }
         }
         
         /// <summary>
         /// Refreshes every tracked symbol on the market whose stored date is older than
-        /// sessionDate. This path does not check PendingTask, so a fetch that is still running
-        /// keeps going and its result is still delivered.
+        /// sessionDate or whose last fetch failed. A symbol with a fetch still running is
+        /// refreshed after that fetch has ended and its result has been delivered.
         /// </summary>
         public void SubscribeOperationsOnSession(Market market, DateTime sessionDate)
         {
@@ -97,47 +93,74 @@
                 foreach (var operation in _operations
                              .Where(operationData => operationData.Value.Symbol.IsOnMarket(market)))
                 {
-                    var item = operation.Value;
-                    if (item.LastSessionDate >= sessionDate)
-                    {
-                        continue;
+                    RequestSession(operation.Key, operation.Value, sessionDate);
+                }
+            }
+        }
+        
+        public void UnsubscribeOperations(string symbolCode)
+        {
+            lock (_wasOperationsLock)
+            {
+                // After removal, a fetch still in flight for this entry has its result dropped in
+                // OnReceivedOperationsData, even if the symbol is subscribed again meanwhile.
+                _operations.Remove(symbolCode);
+            }
+        }
+
+        // Must be called under _wasOperationsLock.
+        private void RequestSession(string symbolCode, OperationsData item, DateTime sessionDate)
+        {
+            // Only a strictly newer date asks for another fetch. Repeating a date that was
+            // fetched successfully starts nothing.
+            if (item.LastSessionDate < sessionDate)
+            {
+                item.LastSessionDate = sessionDate;
+                item.NeedsFetch = true;
+            }
+
+            // While a fetch is running, OnFetchFinished starts the next one.
+            if (item.NeedsFetch && item.PendingTask.IsCompleted)
+            {
+                StartFetch(symbolCode, item);
+            }
+        }
+
+        // Must be called under _wasOperationsLock.
+        private void StartFetch(string symbolCode, OperationsData item)
+        {
+            item.PendingTask = GenerateOperationTask(symbolCode, item);
+            item.NeedsFetch = false;
+        }
+
+        private Task GenerateOperationTask(string symbolCode, OperationsData item)
+        {
+            // The continuation reads the fetch result as a pair of HTTP status and parsed response
+            // body, and hands both to OnReceivedOperationsData together with the entry that
+            // started the fetch. The fetch is closed even when reading or delivering it throws.
+            return OperationsProvider
+                .GetOperations(_targetUri!, _targetResourceKey, item.Market, item.Symbol.Isin)
+                .ContinueWith(result =>
+                {
+                    var succeeded = false;
+                    try
+                    {
+                        succeeded = OnReceivedOperationsData(item, symbolCode, result.Result.Item1, result.Result.Item2);
                     }
-                    
-                    item.LastSessionDate = sessionDate;
-                    item.PendingTask = GenerateOperationTask(item.Symbol, operation.Key, item.Market);
-                }
-            }
-        }
-        
-        public void UnsubscribeOperations(string symbolCode)
-        {
-            lock (_wasOperationsLock)
-            {
-                // After removal, any fetch still in flight for this code finds no entry in
-                // OnReceivedOperationsData and its result is dropped.
-                _operations.Remove(symbolCode);
-            }
-        }
-
-        private Task GenerateOperationTask(Symbol symbol, string symbolCode, Market market)
-        {
-            // The continuation reads the fetch result as a pair of HTTP status and parsed response
-            // body, and hands both to OnReceivedOperationsData together with the symbol that
-            // started the fetch.
-            return OperationsProvider
-                .GetOperations(_targetUri!, _targetResourceKey, market, symbol.Isin)
-                .ContinueWith(result =>
-                {
-                    OnReceivedOperationsData(symbol, symbolCode, result.Result.Item1, result.Result.Item2);
+                    finally
+                    {
+                        OnFetchFinished(item, symbolCode, succeeded);
+                    }
                 });
         }
 
-        private void OnReceivedOperationsData(Symbol processedSymbol, string symbolCode, System.Net.HttpStatusCode status, OperationsProvider.ResponseJson? response)
+        // Returns whether the server answered the fetch, even if the answer held no operations.
+        private bool OnReceivedOperationsData(OperationsData item, string symbolCode, System.Net.HttpStatusCode status, OperationsProvider.ResponseJson? response)
         {
             // only send data to receivers if data is correct
             if (status != System.Net.HttpStatusCode.OK)
             {
-                return;
+                return false;
             }
             
             DataOperations? operations = null;
@@ -146,7 +169,7 @@
             // while the fetch ran, the data is checked against that newer date.
             lock (_wasOperationsLock)
             {
-                if (_operations.TryGetValue(symbolCode, out var value))
+                if (_operations.TryGetValue(symbolCode, out var value) && ReferenceEquals(value, item))
                 {
                     DataOperations? responseOperations = ParseOperations(response);
                     if (responseOperations != null)
@@ -166,6 +189,32 @@
             {
                 _receivers.SendOperationsToReceivers(symbolCode, operations);
             }
+
+            return true;
+        }
+
+        private void OnFetchFinished(OperationsData item, string symbolCode, bool succeeded)
+        {
+            lock (_wasOperationsLock)
+            {
+                // This still runs inside PendingTask, so the task is replaced by hand.
+                item.PendingTask = Task.CompletedTask;
+                if (!_operations.TryGetValue(symbolCode, out var value) || !ReferenceEquals(value, item))
+                {
+                    return;
+                }
+
+                if (item.NeedsFetch)
+                {
+                    // A newer session date arrived while the fetch ran.
+                    StartFetch(symbolCode, item);
+                }
+                else
+                {
+                    // A failed fetch waits for the next subscribe or session call.
+                    item.NeedsFetch = !succeeded;
+                }
+            }
         }
 
         private DataOperations? ParseOperations(OperationsProvider.ResponseJson? response)
